The branch report takes a company name and address when it is opened, yet its header always prints the same built-in name and address. Print the ones supplied, so the header identifies the right company. When either is missing or blank, keep printing the current built-in text for it.

The form's constructor accepts nome and endereco, but the lines that build the "Nome" and "Endereco" report parameters never read them. Both parameters get fixed literals, and the comment above them says outright that all seven header values are literals. A caller can pass any company it likes and the header comes out the same, with no sign that the arguments were dropped. That is the whole cause: the report already has a slot for each value, and only the wiring from argument to parameter is absent.

I want to feed the two arguments into the existing parameters and keep the present literals as defaults. Passing the arguments straight through would be shorter, but because they have no effect today, some callers probably hand over null or an empty string without noticing. Those callers would go from a filled header line to an empty one, or to a null parameter the report definition may not accept. Removing the arguments from the constructor would make the signature honest, but it would break callers and lose the information they supply. Telephone, email and site stay as they are, since the constructor is given nothing to replace them with.

Each value is decided separately. With nome "AAA" and endereco "BBB", the present lines print the built-in name and address; the new ones print AAA and BBB. With nome "AAA" and endereco of three spaces, the name becomes AAA while the address stays the built-in text. I test for blankness on a trimmed copy, but a usable value goes to the report exactly as received.

Callers that already pass real values will see a different header, which is the point, though what each one sends is still worth checking. A test should pin down both values supplied, each one missing on its own, and null, empty and whitespace-only input. Two comments describe the header as purely literal, the summary at the top and the one beside the parameters, so both need to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists every activity-branch record, ordered by name, in a report viewer that fills the maximized
  * form. The constructor loads the rows through CarregaDados, swaps the designer's binding-source
- * data source for the loaded list, and sets seven header parameters from literal values.
+ * data source for the loaded list, and sets seven header parameters: the name and address it is
+ * given (or default literals when they are blank), the current time, and four fixed literals.
  * CarregaDados opens a connection, asks RamoAtividadeDAO for records and copies them into a list.
  * The form's Load event renders the result.
  */
@@ -33,9 +34,20 @@
             ReportDataSource rds = new ReportDataSource("DataSet1", dt);
             this.reportViewer1.LocalReport.EnableExternalImages = true;
 
-            // All seven header values are fixed literals; the logo is read from an absolute path.
-            ReportParameter rptNome = new ReportParameter("Nome", "EMPRESA EXEMPLO");
-            ReportParameter rptRua = new ReportParameter("Endereco", "Rua Exemplo, 100 - Centro - Cidade-UF");
+            // The name and address come from the caller; each falls back to its literal when it is
+            // missing or blank.
+            string cNome = nome;
+            if (nome == null || nome.Trim().Length == 0)
+                cNome = "EMPRESA EXEMPLO";
+
+            string cEndereco = endereco;
+            if (endereco == null || endereco.Trim().Length == 0)
+                cEndereco = "Rua Exemplo, 100 - Centro - Cidade-UF";
+
+            // Apart from the current time, the other header values are fixed literals; the logo is
+            // read from an absolute path.
+            ReportParameter rptNome = new ReportParameter("Nome", cNome);
+            ReportParameter rptRua = new ReportParameter("Endereco", cEndereco);
             ReportParameter rptTelefone = new ReportParameter("Telefone", "00 0000-0000");
             ReportParameter rptEmail = new ReportParameter("Email", "contato@empresa.example");
             ReportParameter rptSite = new ReportParameter("Site", "www.empresa.example");
